A printer status code can be turned into its notification group number, but nothing answers the opposite question: which codes does a given group cover? Today someone has to count lists by hand, because the group is just a list's position, and then add the ranges that carry explicit numbers. That is slow and easy to get wrong. Please let callers ask for the status codes of a group by its number and get them in ascending order as compact inclusive ranges. The answer must always agree with the existing lookup, and an unknown group should give an empty answer. Existing lookups must keep returning what they do now.

The mapping runs in one direction only. GetNtfGroupId takes text, looks at exact code lists first, then at inclusive ranges, and returns -2 when the text is not an integer or matches nothing. For the exact lists the group number is not written anywhere as data; it is the zero-based position of the list. The comment on the first list even warns that inserting or reordering lists renumbers every later group. So anyone who wants to know what a group number stands for has to count lists and then remember to look through the ranges as well.

I want a public method, GetStatusRanges, that takes a group number and returns the codes as pairs of inclusive lower and upper bounds. Pairs suit the data better than a flat list of integers, since a single range such as 50008 to 59999 would otherwise expand to thousands of entries. They also suit it better than formatted strings, which a caller would have to take apart again. KeyValuePair comes from the collections namespace the file already imports, so no new type is needed.

The obvious implementation is to copy the exact codes and the matching ranges straight into the result. I don't like it, because the two tables have a precedence: an exact list wins over a range. If someone later adds an exact code that falls inside another group's range, a plain copy would report that code under both groups, while the lookup gives only one. Copying would also repeat any code that stands both in a group's exact list and in one of its ranges.

Instead I gather candidates from both tables, remove duplicates, sort them, and keep a code only if GetNtfGroupId gives it the requested group. The forward lookup then remains the only place that decides precedence, and the reverse answer agrees with it by construction. Consecutive codes are folded into one pair as they are walked, so a wide range collapses back to a single entry. The cost is one lookup per candidate code, which is acceptable for an occasional question about a group but not something to call for every status poll; a caller that needs the answer often can keep it.

Take group 0, whose list holds 10001, 40000 and 9900000. At present "40000" gives 0, but there is no way to start from 0 and get the codes back. With the new method, 0 gives three pairs: 10001 to 10001, 40000 to 40000, and 9900000 to 9900000. A lone code is simply a pair with equal bounds, so a caller handles single codes and ranges in the same way.

Group 14 is the more interesting input. Code 50007 falls between two of its ranges, but the exact table puts it in group 15. Passing "50007" today gives 15 and "50008" gives 14, and both stay that way. Asking for group 14 gives a pair that starts at 50008 and reaches 59999, while 50007 is in none of its pairs; asking for group 15 includes 50007. The gap could look like a mistake to someone reading the output, so the comment beside that range should mention it.

A number that belongs to no group produces no candidates and therefore an empty list. That covers -2 as well, which is convenient, because a caller can pass on whatever the lookup returned without a special case. I prefer this to an exception, since the existing method also signals an unknown code with a value. The network, USB and Azure notification code all pass text to GetNtfGroupId and store an integer, so its signature, its results and the -2 fallback stay untouched.

A test should pin the agreement between the two directions: for each group, every code inside every returned pair must map back to that same group. It should also check that the pairs are ascending and never touch, that group 0 gives exactly its three codes, that 50007 is missing from group 14 and present in group 15, and that -2 and a very large group number both give an empty list.

@@ -2,7 +2,8 @@
  * Maps a printer status code, given as text, to a notification group number. Exact code lists are
  * searched first, where the group is the list's zero-based position. Inclusive ranges that carry
  * explicit group numbers are searched next. -2 is returned when the text is not an integer or
- * matches nothing.
+ * matches nothing. The reverse question, which codes a group covers, is answered from the same
+ * tables as inclusive ranges.
  */
 namespace Umbrella.PF.Control.Notification
 {
@@ -22,7 +23,8 @@
             new List<int>
             {
                 // This first list is group 0. Each following list is the next group number, so
-                // inserting or reordering lists renumbers every later group.
+                // inserting or reordering lists renumbers every later group, both in lookups and in
+                // what GetStatusRanges reports.
                 10001, 40000, 9900000,
             },
             new List<int>
@@ -139,6 +141,7 @@
                 {
                     // Code 50007 falls between these two ranges, but the exact table assigns it
                     // group 15. Code 50003 matches no exact list and lands here in group 14.
+                    // GetStatusRanges therefore reports group 14 with a gap at 50007.
                     50008,
                     59999,
                 },
@@ -181,5 +184,44 @@
             // -2 signals an unknown code. Every real group is zero or more.
             return -2;
         }
+
+        /// <summary>
+        /// Gets the status codes that belong to a notification group.
+        /// </summary>
+        /// <param name="groupId">Notification group id.</param>
+        /// <returns>Inclusive lower and upper bounds in ascending order, empty for an unknown group.</returns>
+        public static List<KeyValuePair<int, int>> GetStatusRanges(int groupId)
+        {
+            var exactCodes = UStatusNotificationGroupTable
+                .Where((codes, index) => index == groupId)
+                .SelectMany(codes => codes);
+            var rangeCodes = UStatusRangeNotificationGroupTable
+                .Where(range => range.Value == groupId)
+                .SelectMany(range => Enumerable.Range(range.Key[0], range.Key[1] - range.Key[0] + 1));
+
+            var result = new List<KeyValuePair<int, int>>();
+            foreach (int code in exactCodes.Union(rangeCodes).OrderBy(c => c))
+            {
+                // An exact list of another group may claim a code inside a range, so the forward
+                // lookup decides whether the code really belongs here.
+                if (GetNtfGroupId(code.ToString()) != groupId)
+                {
+                    continue;
+                }
+
+                // A code that directly follows the previous one extends the last range.
+                int last = result.Count - 1;
+                if (last >= 0 && result[last].Value == code - 1)
+                {
+                    result[last] = new KeyValuePair<int, int>(result[last].Key, code);
+                }
+                else
+                {
+                    result.Add(new KeyValuePair<int, int>(code, code));
+                }
+            }
+
+            return result;
+        }
     }
 }
